The annotations, borders, crosshairs, labels, scale, titles and VOI outline can each be switched on or off, but only one at a time. Someone who wants a clean image for a moment has to turn off every one, then remember which were on to get the old display back. Let callers hide all of these overlays in one step and later bring back exactly the set that was showing. Hiding twice must not lose that set. An overlay switched individually while the rest are hidden should take effect immediately and keep that choice afterwards. Overlays already in the wanted state should not be rewritten.

The overlay settings are separate boolean properties. ShowAnnotations reads Data(9).ToBool() and writes through SetData with id 9, and the last of the group, the VOI outline, writes through id 15. Nothing ties them together, so a caller who wants the bare image has to know the whole set, read each value, write false to each, and keep the earlier values somewhere until the display should come back.

The awkward half is the return trip. Once a setting is written, the class holds only the new value; there is no record of what was there before. A caller who simply turns everything on again gets the wrong picture whenever the user had some overlays off. Since this class already owns the typed view of these settings, it is the natural place to remember the earlier states, and I want one property, OverlaysHidden, to do both directions.

A concrete case shows the gap. Suppose annotations are true, borders are false and the VOI outline is true. Today, writing false to all three leaves false, false, false, and writing true to all three afterwards leaves true, true, true, so borders appear that were never wanted. With the new property, setting it to true records true, false, true and leaves false, false, false; setting it back to false yields true, false, true again.

One alternative is to mask the values: leave the stored settings alone and have Data answer false for ids 9 to 15 while the overlays are hidden. That keeps the stored values clean, but PreferenceChanged comes from the base SetData, so merely flipping a flag would tell no listener that the picture has changed. I would have to write unchanged values just to provoke the event, and a listener that looks at the written data could receive true while Data says false. Writing the real values avoids that disagreement, because what is stored, what is read and what is announced are the same thing.

The cost of writing real values is that the hidden state sits in the ordinary settings. If some other code saves the preferences while the overlays are hidden, it probably saves them as off, and the remembered set lives only in this object. I accept that for a momentary switch, and it is the same result a caller gets today by turning the overlays off by hand. I also don't give the property an id of its own: the ids belong to AllMprPreferences, and SetData here reports failure for any id outside its list.

For the record I use a bool array indexed from the first overlay id, with null meaning that nothing is hidden. One field then carries both the flag and the remembered states, and they cannot drift apart. Because the ids form an unbroken run, two constants for the first and last id are enough, and the array length of seven follows from them.

Hiding twice is the case most likely to go wrong. If the second request captured the states again, it would record seven false values and the original set would be gone. The setter therefore acts only when the requested state differs from the current one: true while already hidden does nothing, and false while not hidden does nothing either, so there is never a restore without a record.

Individual changes while hidden need a rule. Say labels were on, the overlays are hidden, and the caller then sets ShowLabels to false because the labels should stay off. Without extra care the restore would write true and overrule that choice. So SetData, after a successful base write, updates the remembered state for that id when the overlays are hidden. The reverse works too: setting an overlay to true while hidden shows it at once, and the restore finds it already true. OverlaysHidden remains true in that case, since the other overlays are still being held back.

That update depends on the result of base.SetData. Refused data must not touch the record, which is why I check success first, and I read the state back with Data(preference).ToBool() instead of converting the incoming ModelData, so the record matches what the getter returns. One thing still has to be checked: that AllMprPreferences reports success when the written value equals the stored one. It probably does, but if it returned false there, switching an already hidden overlay off would not be remembered.

The group's own writes must not go through this bookkeeping, or hiding would overwrite each remembered true with false. The helper that applies a state therefore calls base.SetData directly. It also compares first and writes only on a difference, so an overlay that was already off causes no write and no needless PreferenceChanged. In the example above, hiding writes annotations and the VOI outline but leaves borders alone.

Order matters because writes can run listeners in the middle of the loop. When hiding, I capture all seven states before the first write and set the field before any event can fire, so a listener that reads OverlaysHidden sees true throughout. When restoring, I take the array into a local and clear the field first, so listeners see false from the first event on. A listener that flips the property itself in the middle of either loop would still get a mixed result; I consider that misuse and don't guard against it.

Tests should pin down the round trip with a mixed starting set, the double hide followed by one restore, and false on a fresh object leaving every value alone. They should also cover both individual changes while hidden, labels set to false staying off after the restore and borders set to true staying on, and count PreferenceChanged to confirm that only overlays whose state really changes raise it. A last check is that setting an id outside the overlay run, such as the rotation step at 8, while hidden stores its value and disturbs nothing in the remembered set.

@@ -3,7 +3,8 @@
  * with the setting's id and unboxes or converts the result. Each setter boxes the value in a new
  * ModelData and calls SetData, which stores it and raises PreferenceChanged. The Data and SetData
  * overrides pass only ids 1 to 19 through and answer every other id themselves, so calls on this
- * class never reach the Preferences base.
+ * class never reach the Preferences base. OverlaysHidden has no id of its own: it switches ids 9 to
+ * 15 off together and later puts them back.
  */
 namespace Meltavex.Libraries.Viewer.Extensions.AdvancedImaging.Preferences
 {
@@ -11,6 +12,14 @@
   public class VoxarPreferences
     : AllMprPreferences
   {
+    // The overlay settings, ShowAnnotations to ShowVoiOutline, occupy an unbroken run of ids.
+    private const int FirstOverlay = 9;
+    private const int LastOverlay = 15;
+
+    // The state to put back for each overlay, indexed from FirstOverlay. Null unless the overlays
+    // are hidden.
+    private bool[] m_hiddenOverlays;
+
     public BackgroundColor BackgroundColor
     {
       // Id 1 always yields a valid ModelData holding a BackgroundColor, so the unboxing cast has a
@@ -79,6 +88,10 @@
       set { SetData(new ModelData(value), 17); }
     }
 
+    /// <summary>
+    /// The first of the overlay settings, ids 9 to 15, that <see cref="OverlaysHidden"/> switches
+    /// together.
+    /// </summary>
     public bool ShowAnnotations
     {
       get { return Data(9).ToBool(); }
@@ -121,6 +134,27 @@
       set { SetData(new ModelData(value), 15); }
     }
 
+    /// <summary>
+    /// Set to true to turn all overlays off, and to false to put each one back as it was. An overlay
+    /// set on its own in between changes at once and keeps that setting afterwards.
+    /// </summary>
+    public bool OverlaysHidden
+    {
+      get { return m_hiddenOverlays != null; }
+      set
+      {
+        // Hiding twice must not record the hidden state as the one to put back.
+        if (value && !OverlaysHidden)
+        {
+          HideOverlays();
+        }
+        else if (!value && OverlaysHidden)
+        {
+          RestoreOverlays();
+        }
+      }
+    }
+
     public SlabRenderingMethod SlabRenderingMethod
     {
       get { return (SlabRenderingMethod)Data(18).Value; }
@@ -131,6 +165,41 @@
     {
       get { return (VrShading)Data(19).Value; }
       set { SetData(new ModelData(value), 19); }
+    }
+
+    private void HideOverlays()
+    {
+      bool[] shown = new bool[LastOverlay - FirstOverlay + 1];
+      for (int i = 0; i < shown.Length; i++)
+      {
+        shown[i] = Data(FirstOverlay + i).ToBool();
+      }
+
+      // Assigned before the first write, so PreferenceChanged handlers see OverlaysHidden as true.
+      m_hiddenOverlays = shown;
+      for (int i = 0; i < shown.Length; i++)
+      {
+        ApplyOverlay(FirstOverlay + i, false);
+      }
+    }
+
+    private void RestoreOverlays()
+    {
+      bool[] shown = m_hiddenOverlays;
+      m_hiddenOverlays = null;
+      for (int i = 0; i < shown.Length; i++)
+      {
+        ApplyOverlay(FirstOverlay + i, shown[i]);
+      }
+    }
+
+    private void ApplyOverlay(int preference, bool shown)
+    {
+      // Calls the base directly, so that the remembered states are not overwritten.
+      if (Data(preference).ToBool() != shown)
+      {
+        base.SetData(new ModelData(shown), preference);
+      }
     }
 
     public override ModelData Data(int preference)
@@ -207,6 +276,12 @@
           // Both the result and the PreferenceChanged event come from AllMprPreferences, including
           // its refusal of invalid data.
           success = base.SetData(data, preference);
+
+          // An overlay set on its own while the overlays are hidden keeps that setting afterwards.
+          if (success && OverlaysHidden && preference >= FirstOverlay && preference <= LastOverlay)
+          {
+            m_hiddenOverlays[preference - FirstOverlay] = Data(preference).ToBool();
+          }
           break;
         }
 
